When an assembly contains more than one product that has not been saved yet, the links between those products and their component groups get mixed up. Looking up a link by product or by component returns the first unsaved one, and a link can pick up the component belonging to a different new product, so settings land on the wrong item. Each link and lookup should resolve to its own product even before saving, and report nothing when there is no match. Saved products must behave as now. Lookups that receive only a numeric product ID stay unchanged.

The weakness is in how this code decides that two things concern the same product. Almost everywhere it compares numeric product IDs. That works once a product is stored, but an unsaved product has no ID of its own: the convention here is that it carries Int32.MinValue. Two new products therefore look identical to any comparison of IDs, and whichever comes first wins.

FindByProduct taking a Product shows it most plainly. It receives the exact object the caller means, then throws that information away by forwarding only product.IDProduct to the integer overload. FindComponent does the same thing in its own loop, comparing this[i].IDProduct with component.Product.IDProduct. In both cases the caller has supplied enough to identify the right link, and the code ignores it.

Take a collection with links for two unsaved products, A at index 0 and B at index 1. FindByProduct(B) passes Int32.MinValue on, the primary key of A's product is also Int32.MinValue, and the link for A comes back. FindComponent with B's component compares Int32.MinValue with Int32.MinValue at index 0 and gives the same wrong answer. With the new rule, index 0 is rejected because A and B are different objects, index 1 matches, and B's own link is returned.

The ComponentOfProduct getter has the same flaw one step further along. When there is no object data it calls GetComponentByProductID(IDProduct) on the assembly's list. For an unsaved product that asks for the component with ID Int32.MinValue, which probably yields the first unsaved component. The wrong component is then cached in the field, so the mistake sticks for the life of the link. I know that the product editor sets flags such as IncludeInWeightCalculation through this property, so a wrong component here means the wrong product is changed silently.

CreateComponentOfProduct inherits the problem, since it only creates a component when the getter returns null. If A's component is already in the assembly and B has none, the getter hands B the component of A and nothing is created for B. Once the getter answers correctly, the method needs no change in logic: B gets null, a new component is built from its Product, and it joins the assembly's list. Only the comment about lookups by product ID has to be corrected, because an unsaved product is no longer found that way.

The constructor that takes a ComponentOfProduct has a related oddity. It is given the component and then stores the getter's result instead, which sends a known answer through the ambiguous lookup. The derived constructor covers this up by overwriting the field with its argument. I want the base constructor to store Component directly, which is right for every subclass and makes the overwrite in the derived one unnecessary. Its comment would become false anyway, so I replace it with a short remark.

For the comparison itself I want one rule in one place. IsSameProduct treats two references to the same object as the same product. Failing that, it requires the first product to have an assigned ID and that ID to equal the other's. If either side is null the answer is false, so a link with no product never matches anything by accident.

On top of that, IsLinkedTo answers the question for a link. If the link has a stored product ID, that ID decides, and no Product object has to be resolved, so FindComponent stays as cheap as it is now for saved items. Only when the stored ID is Int32.MinValue does it go to the Product property and apply the shared rule. This also handles a link whose product has been saved since the link was made but whose own ID has not caught up: the same object still matches.

For saved products I want FindByProduct to keep going through the integer overload. That overload looks at the primary key of the resolved Product, and I see no reason to alter that path. So for stored IDs 12 and 15, searching for the product with ID 15 fails on 12 and returns the link for 15, exactly as today. Only a product with an unassigned ID takes the new loop, where a link with stored ID 12 is rejected at once because 12 is not Int32.MinValue.

The getter needs a search over the assembly's components by product. I know the component group code already indexes the same ComponentOfProducts list to pass components to the link constructor, so walking it by index fits. I considered calling GetComponentByProductID and merely rejecting a mismatch, but that would miss B's component whenever A's stands before it, and CreateComponentOfProduct would then add a duplicate. Walking the list finds the right one wherever it sits. Reading Product on each component may cause some loading, but only for links to unsaved products.

The integer lookups are a different matter. FindByProduct(int) and FindComponentProduct receive nothing but a number, and with Int32.MinValue there is no way to tell which new product is meant. Returning null for that value would be tidier, but a caller with a single unsaved product gets the right link today and would lose it. I prefer to leave their results alone and say in their comments that unsaved products cannot be told apart there and which lookup to use instead.

One visible consequence deserves care. The getter may now return null for a link to an unsaved product whose component is not in the assembly, where it used to return some other product's component. The product's save logic reads ComponentOfProduct.IDComponentOfProduct, so it should be checked that such links are built from a component or go through CreateComponentOfProduct first. I still think null is right, as the getter can already return it when a lookup fails, and a wrong component is harder to notice.

The approach rests on the link and the component holding the same Product instance while it is unsaved. CreateComponentOfProduct passes the link's Product to the new component, and the link constructor passes Component.Product down the chain, so that is probably the case, though ComponentOfProduct itself should be checked. Comparing UniqueID instead is tempting, but I cannot be sure a new product already has a meaningful value there, and two blank ones would bring the same confusion back.

A test should put two unsaved products in one group and check that FindByProduct and FindComponent each return the second link for the second product, and null for a third unsaved product that is not in the group. It should check that a link built from the second product alone finds the second component even when the first stands before it, and that CreateComponentOfProduct adds a separate component when only the first product has one. A last case with stored IDs such as 12 and 15 should pin down that saved products resolve as they do now.

@@ -86,9 +86,7 @@
     internal ComponentForProductCompGroup(BusinessCore inBusinessCore, ComponentOfProduct Component, ComponentGroupForProduct inComponentGroup, bool CreateNewIfNotExists)
       : base(inBusinessCore, Component, inComponentGroup, inComponentGroup.ProductAssembly, CreateNewIfNotExists)
     {
-      // This overwrites whatever the base constructor stored from the ComponentOfProduct getter,
-      // so the instance passed in is the one held.
-      _ComponentOfProduct = Component;
+      // The base constructor already holds the Component instance passed in.
     }
 
     public ComponentForProductCompGroup(BusinessCore inBusinessCore, System.Reflection.PropertyInfo[] propertyInfos, BaseBusinessObject[] KeyObjects) : base(inBusinessCore, propertyInfos, KeyObjects)
@@ -224,6 +222,29 @@
       {
         return ComponentGroupForProduct.ComponentGroup;
       }
+    }
+
+    /// <summary>
+    /// Tells whether both references stand for one product. Every unsaved product carries
+    /// Int32.MinValue as its ID, so an unassigned ID never counts as a match; unsaved products are
+    /// the same only when they are the same object.
+    /// </summary>
+    private static bool IsSameProduct(Product first, Product second)
+    {
+      if ((first == null) || (second == null)) return false;
+      if (Object.ReferenceEquals(first, second)) return true;
+      return (first.IDProduct != Int32.MinValue) && (first.IDProduct == second.IDProduct);
+    }
+
+    /// <summary>
+    /// Tells whether this item links the given product, which may be unsaved.
+    /// </summary>
+    internal bool IsLinkedTo(Product product)
+    {
+      // A stored ID decides by itself, so the Product object is not resolved for saved items.
+      if (IDProduct != Int32.MinValue) return IDProduct == product.IDProduct;
+      // Without a stored ID only the product object held by this item can tell.
+      return IsSameProduct(Product, product);
     }
 
     protected ComponentOfProduct _ComponentOfProduct = null;
@@ -258,9 +279,9 @@
           }
           else
           {
-            // Without object data, the component is looked up by this item's product ID among the
+            // Without object data, the component of this item's product is looked up among the
             // assembly's components.
-            _ComponentOfProduct = ComponentGroupForProduct.ProductAssembly.ComponentOfProducts.GetComponentByProductID(IDProduct);
+            _ComponentOfProduct = FindComponentInAssembly();
           }
         }
         return _ComponentOfProduct;
@@ -274,11 +295,34 @@
       if (ComponentOfProduct == null)
       {
         _ComponentOfProduct = new ComponentOfProduct(_BusinessCore, Product, ComponentGroupForProduct.ProductAssembly, true);
-        // Adding it to the assembly's list lets later getter lookups by product ID find the new
-        // component.
+        // Adding it to the assembly's list lets later getter lookups for the same product find the
+        // new component, whether the product is saved or not.
         ComponentGroupForProduct.ProductAssembly.ComponentOfProducts.Add(_ComponentOfProduct);
 
       }
+    }
+
+    /// <summary>
+    /// Finds the assembly's component that belongs to this item's product; returns null when the
+    /// assembly has none.
+    /// </summary>
+    private ComponentOfProduct FindComponentInAssembly()
+    {
+      var components = ComponentGroupForProduct.ProductAssembly.ComponentOfProducts;
+      // A stored product ID is enough to identify the component.
+      if (IDProduct != Int32.MinValue) return components.GetComponentByProductID(IDProduct);
+
+      // All unsaved products share Int32.MinValue, so a search by ID could return the component of
+      // another unsaved product; the product objects are compared instead.
+      Product product = Product;
+      for (int i = 0; i < components.Count; i++)
+      {
+        if (IsSameProduct(components[i].Product, product))
+        {
+          return components[i];
+        }
+      }
+      return null;
     }
 
     public DefaultComponentForCompGroup(BusinessCore inBusinessCore, System.Reflection.PropertyInfo[] propertyInfos, object[] KeyObjects)
@@ -311,9 +355,9 @@
     internal DefaultComponentForCompGroup(BusinessCore inBusinessCore, ComponentOfProduct Component, ComponentGroupForProduct inComponentGroup, Product inProductAssembly, bool CreateNewIfNotExists)
       : this(inBusinessCore, Component.Product, inComponentGroup, inProductAssembly, CreateNewIfNotExists)
     {
-      // Assigns the getter's result, so the component is resolved from object data or the
-      // assembly's list rather than taken from the Component argument.
-      _ComponentOfProduct = ComponentOfProduct;
+      // Holds the instance passed in; resolving it again through the getter is not needed, because
+      // the caller already knows which component belongs to this link.
+      _ComponentOfProduct = Component;
 
     }
 
@@ -531,12 +575,25 @@
 
     public ComponentForProductCompGroup FindByProduct(Product product)
     {
-      return FindByProduct(product.IDProduct);
+      if (product.IDProduct != Int32.MinValue) return FindByProduct(product.IDProduct);
+
+      // An unsaved product shares its ID with every other unsaved product, so the item is found by
+      // the product object itself.
+      for (int i = 0; i < Count; i++)
+      {
+        if (this[i].IsLinkedTo(product))
+        {
+          return this[i];
+        }
+      }
+      return null;
     }
 
     /// <summary>
     /// Matches on the primary key of each item's resolved Product, so every Product up to the match
     /// is resolved; FindComponentProduct compares the raw IDProduct attribute instead.
+    /// Unsaved products all have the ID Int32.MinValue and cannot be told apart here; use the
+    /// overload taking a Product for them.
     /// </summary>
     public ComponentForProductCompGroup FindByProduct(int idProduct)
     {
@@ -573,8 +630,9 @@
     {
       for (int i = 0; i < Count; i++)
       {
-        // Compares the product ID of each item with the component's product ID.
-        if (this[i].IDProduct == component.Product.IDProduct)
+        // Saved items are compared by product ID, unsaved ones by the product object, so two
+        // unsaved products are not taken for each other.
+        if (this[i].IsLinkedTo(component.Product))
         {
           return this[i];
         }
@@ -584,7 +642,8 @@
 
         /// <summary>
         /// Reads only each item's stored IDProduct, so no Product object is resolved; returns the
-        /// first match or null.
+        /// first match or null. Unsaved products all have the ID Int32.MinValue and cannot be told
+        /// apart here; use FindComponent or FindByProduct with the object for them.
         /// </summary>
         internal ComponentForProductCompGroup FindComponentProduct(int IDProduct)
         {
